When sending reported items fails, the form stays open, but the record already contains the entered e-mail address and remarks. Pressing OK again adds them a second time, and cancelling hands the caller a record with text that was never sent. Remarks are also restored on load but never saved on closing, so typed text is lost.

A failed send should leave the record's remarks as supplied, so a retry sends each input once. Unsent remarks should reappear next time the form opens, and sent remarks should not. The text of a first successful send must stay the same.

The OK handler works directly on the record the caller hands over. It trims the existing AdditionalRemarks, ends them with a blank line, appends the formatted e-mail text, separates again and appends the formatted remarks. All of this is written back into _sendInfo step by step, before anything is sent. The catch block then only shows ex.Message and leaves the form open, which invites the user to press OK again.

That second press is where it goes wrong. The handler has no memory of what the record looked like before the first press, so it takes the already merged text as the supplied text. Each failed attempt therefore makes the report longer by one more copy of the same two blocks. Cancelling after a failure is no better, because the caller's object keeps the merged text although nothing has gone out.

A concrete case makes this plain. The supplied remarks are "Crash", and the user enters an address and a comment. Call the two formatted pieces E and R. After the first press the record holds "Crash", a blank line, E, a blank line and R. If the send throws and the user presses OK again, the present lines produce "Crash", E, R, E, R, with a blank line between each. With the new lines the catch block puts "Crash" back, and the second press produces "Crash", E, R, exactly as the first one did.

The second weakness belongs to the same story of a report that does not get out at the first try. Load reads a stored value for additionalRemarksTextBox, but FormClosing writes only the e-mail address. If the stored remarks are "old note" and the user types "Clicked save" and then gives up on a failing service, the next Load shows "old note" again. The text the user would want for the next attempt is the one thing that is lost.

For the record, I read AdditionalRemarks into a local at the start of the handler and assign it back in the catch block. The obvious alternative is to remember the text in the constructor and always build from there. I decide against that because a caller may set the remarks after constructing the form and before showing it, and such a change would silently be ignored. Reading at the moment of the click picks up whatever the record holds then, as the present code does.

Another alternative is to fill a copy of the record and send that. It would need every member of the transfer type to be copied, and the type lives elsewhere, so any member I miss would drop out of the report. It would also change what the caller finds in its own object after a successful send, which today is the merged text. Putting one string back is smaller and leaves the successful path alone.

Restoring is only trustworthy if the merging is a single step, so I pull it out into ComposeRemarks, which takes the three strings and returns the result without touching the form or the record. The handler then performs one assignment. The separator logic, which stands in the handler twice in identical form, becomes EndWithBlankLine. This also means the record is never left half merged if one of the string.Format calls throws.

The composed text has to match today's character for character. With both inputs empty, ComposeRemarks returns the supplied text untouched, including a null. With only an address, the result still ends in a blank line, because the second separator step runs whether or not remarks follow. With null supplied remarks, the first separator step returns null and the concatenation yields just the formatted text. Whitespace-only supplied remarks are passed through unchanged by the separator step, as now. The trailing periods are still trimmed from the entered remarks before formatting.

The null case shows the retry problem as well. With no supplied remarks, no address and "Clicked save..." typed in, the first press formats "Clicked save". A second press after a failure currently gives that formatted text, a blank line and the same formatted text again. Under the new lines the catch block assigns null back, so the second press gives the formatted text once.

For the remarks draft, FormClosing has to know whether the report went out. Closing happens both on giving up and through the Close call after the confirmation, and only the first should keep the text. I add a private flag, _itemsWereSent, that is set right after the progress block has completed and before the confirmation box. If the flag is set, an empty value is saved, otherwise the trimmed remarks. Setting it before the box matters: should showing the box itself throw, the report is out already and its remarks need not come back.

I considered saving the remarks unconditionally, as is done for the address. An address is the same for every report, so keeping it forever is helpful. Remarks describe one particular report, and offering them again after they are sent would lead people to attach an old comment to new items. Clearing them on success is the behaviour that fits the field.

The storage names stay as they are, since existing users have values under them. They now appear in both Load and FormClosing, so I move them into two constants to keep reading and writing in step. Both start with ReportIssueForm, which is not the name of this class, so another form probably shares them. In that case an unsent comment from here shows up there too, and a send from here clears it. That seems acceptable given that Load here already takes the shared value, but it should be checked.

Two smaller points deserve care. The read of AdditionalRemarks now sits ahead of the try, so a null record would escape the error box; ExceptionContextMenuStrip constructs the form with a transferInfo it has prepared, and the handler needs a real record in any case, so I accept that. The other is that everything relies on a failed send reaching the catch block as an exception. The comment after the progress block says the confirmation is reached only if nothing threw, so the progress window probably passes the exception on, but that is worth confirming.

A test should pin down ComposeRemarks through the handler with a sender that fails once and then succeeds: the record equals the supplied remarks after the failure, and the text sent second equals the text a single attempt sends. It should cover supplied remarks that are null, blank and filled, each with address only, remarks only, both and neither. For the draft, closing without sending and loading again should show the typed remarks, and closing after a successful send should show an empty field while the address is still there.

@@ -4,7 +4,9 @@
  * restores the window state and the previously entered values. UpdateUI keeps OK enabled only
  * while the e-mail field is empty or valid, and every e-mail edit re-runs it. OK merges the inputs
  * into the record's AdditionalRemarks, sets the subject and receivers, sends, confirms and closes.
- * Any exception is shown in an error box instead. Closing persists the trimmed e-mail address.
+ * Any exception is shown in an error box instead, and the record gets its supplied remarks back so
+ * that OK can be pressed again. Closing persists the trimmed e-mail address and any remarks that
+ * were not sent.
  */
 #region Using Directives
 
@@ -46,7 +48,8 @@
     public ReportItemsForm(ZetaUploaderCommunicationClientTransferInformation sendInfo)
     {
       InitializeComponent();
-      // The same object is changed in place by the OK handler before it is sent.
+      // The same object is changed in place by the OK handler before it is sent. If sending fails,
+      // the handler puts the supplied remarks back.
       _sendInfo = sendInfo;
     }
 
@@ -73,9 +76,9 @@
       base.CenterToParent();
 
       // email-address and additional remarks have previously been modified by the user
-      emailAddressTextBox.Text = PersistanceHelper.RestoreValue("ReportIssueForm.emailAddressTextBox.Text") as string;
+      emailAddressTextBox.Text = PersistanceHelper.RestoreValue(EMailAddressStorageKey) as string;
       // The "as string" casts yield null when a stored value is absent or is not a string.
-      additionalRemarksTextBox.Text = PersistanceHelper.RestoreValue("ReportIssueForm.additionalRemarksTextBox.Text") as string;
+      additionalRemarksTextBox.Text = PersistanceHelper.RestoreValue(AdditionalRemarksStorageKey) as string;
 
       // Runs after the restore so the OK button reflects the restored e-mail address.
       UpdateUI();
@@ -85,15 +88,24 @@
 
     private void ReportItemsForm_FormClosing(object sender, FormClosingEventArgs e)
     {
-      // Only the e-mail address is saved here. This runs on every close, including Cancel and the
-      // Close call after a successful send.
-      PersistanceHelper.SaveValue("ReportIssueForm.emailAddressTextBox.Text", emailAddressTextBox.Text.Trim());
+      // This runs on every close, including Cancel and the Close call after a successful send.
+      PersistanceHelper.SaveValue(EMailAddressStorageKey, emailAddressTextBox.Text.Trim());
+
+      // The address fits every report, but remarks belong to a single one. They are kept only as
+      // long as they have not been sent.
+      PersistanceHelper.SaveValue(
+        AdditionalRemarksStorageKey,
+        _itemsWereSent ? string.Empty : additionalRemarksTextBox.Text.Trim());
     }
 
     #region buttonOK_Click()
 
     private void buttonOK_Click(object sender, EventArgs e)
     {
+      // Remembered so that a failed attempt can be undone. Read on every click, because the caller
+      // may have changed the record after constructing this form.
+      string suppliedRemarks = _sendInfo.AdditionalRemarks;
+
       try
       {
         using (new WaitCursor(this))
@@ -101,43 +113,8 @@
           string eMailAddress = emailAddressTextBox.Text.Trim();
           string additionalRemarks = additionalRemarksTextBox.Text.Trim();
 
-          // When both fields are empty, AdditionalRemarks is left exactly as the caller supplied
-          // it.
-          if ((eMailAddress.Length > 0) || (additionalRemarks.Length > 0))
-          {
-            // Trims any existing remarks and ends them with a blank line so the e-mail block
-            // starts on its own paragraph. Null or blank remarks get no leading separator.
-            if ((_sendInfo.AdditionalRemarks != null) && (_sendInfo.AdditionalRemarks.Trim().Length > 0))
-            {
-              _sendInfo.AdditionalRemarks =
-                _sendInfo.AdditionalRemarks.Trim() + Environment.NewLine + Environment.NewLine;
-            }
-
-            if (eMailAddress.Length > 0)
-            {
-              // Concatenating onto a null AdditionalRemarks gives just the formatted text, since
-              // C# string concatenation treats null as empty. Example: remarks "Crash" plus
-              // address "a@b" give "Crash", a blank line, then the formatted address text.
-              _sendInfo.AdditionalRemarks += string.Format(
-                Resources.SR_ReportItemsForm_buttonOKClick_EmailAddressMailto, eMailAddress);
-            }
-
-            // Repeats the separator step, so the remarks block is set off from whatever precedes
-            // it, whether that is the e-mail block or the original remarks.
-            if ((_sendInfo.AdditionalRemarks != null) && (_sendInfo.AdditionalRemarks.Trim().Length > 0))
-            {
-              _sendInfo.AdditionalRemarks =
-                _sendInfo.AdditionalRemarks.Trim() + Environment.NewLine + Environment.NewLine;
-            }
-
-            if (additionalRemarks.Length > 0)
-            {
-              // TrimEnd removes only trailing periods, for example "Clicked save..." becomes
-              // "Clicked save".
-              _sendInfo.AdditionalRemarks += string.Format(
-                Resources.SR_ReportItemsForm_buttonOKClick_AdditionalRemarks, additionalRemarks.TrimEnd('.'));
-            }
-          }
+          // Always built from the supplied remarks, so a repeated attempt adds each input once.
+          _sendInfo.AdditionalRemarks = ComposeRemarks(suppliedRemarks, eMailAddress, additionalRemarks);
 
           // The subject combines the host's build version with a fixed identifier string.
           _sendInfo.EMailSubject = string.Format("[SybeNix Management {0}] Items were reported ({1})",
@@ -164,8 +141,12 @@
           {
           }
 
-          // Reached only if nothing above threw. The Close call that follows raises FormClosing,
-          // which saves the e-mail address.
+          // Reached only if nothing above threw. Set before the confirmation is shown, because the
+          // remarks are out by now, whatever happens to the message box.
+          _itemsWereSent = true;
+
+          // The Close call that follows raises FormClosing, which saves the e-mail address and
+          // clears the stored remarks.
           MyMessageBox.Show(new MyMessageBoxInformation
                               {
                                 Owner = this,
@@ -181,6 +162,9 @@
       }
       catch (Exception ex)
       {
+        // Undo the merge, so that neither another click on OK nor the caller sees its result.
+        _sendInfo.AdditionalRemarks = suppliedRemarks;
+
         // The error text is shown and the form stays open, because Close is skipped on this path.
         MyMessageBox.Show(new MyMessageBoxInformation
                             {
@@ -195,6 +179,61 @@
 
     #endregion
 
+    #region Composing the remarks
+
+    /// <summary>
+    /// Merges the user's inputs into the remarks supplied by the caller. Changes neither the form
+    /// nor the transfer record.
+    /// </summary>
+    /// <param name="suppliedRemarks">Remarks supplied by the caller, may be null.</param>
+    /// <param name="eMailAddress">Trimmed e-mail address, may be empty.</param>
+    /// <param name="additionalRemarks">Trimmed remarks of the user, may be empty.</param>
+    private static string ComposeRemarks(string suppliedRemarks, string eMailAddress, string additionalRemarks)
+    {
+      // When both fields are empty, the remarks stay exactly as the caller supplied them.
+      if ((eMailAddress.Length == 0) && (additionalRemarks.Length == 0))
+      {
+        return suppliedRemarks;
+      }
+
+      string remarks = EndWithBlankLine(suppliedRemarks);
+
+      if (eMailAddress.Length > 0)
+      {
+        // Concatenating onto null gives just the formatted text.
+        remarks += string.Format(
+          Resources.SR_ReportItemsForm_buttonOKClick_EmailAddressMailto, eMailAddress);
+      }
+
+      // Sets the user's remarks off from the e-mail block or the supplied remarks.
+      remarks = EndWithBlankLine(remarks);
+
+      if (additionalRemarks.Length > 0)
+      {
+        // TrimEnd removes only trailing periods, for example "Clicked save..." becomes
+        // "Clicked save".
+        remarks += string.Format(
+          Resources.SR_ReportItemsForm_buttonOKClick_AdditionalRemarks, additionalRemarks.TrimEnd('.'));
+      }
+
+      return remarks;
+    }
+
+    /// <summary>
+    /// Trims the remarks and ends them with a blank line. Null or blank remarks are returned as is.
+    /// </summary>
+    private static string EndWithBlankLine(string remarks)
+    {
+      if ((remarks == null) || (remarks.Trim().Length == 0))
+      {
+        return remarks;
+      }
+
+      return remarks.Trim() + Environment.NewLine + Environment.NewLine;
+    }
+
+    #endregion
+
     private void emailAddressTextBox_EditValueChanged(object sender, EventArgs e)
     {
       // Re-evaluates the OK button's enabled state after every change to the address.
@@ -205,6 +244,15 @@
 
     #region Private Fields
 
+    // Names under which the inputs are stored. Users have values saved under them already.
+    private const string EMailAddressStorageKey = "ReportIssueForm.emailAddressTextBox.Text";
+    private const string AdditionalRemarksStorageKey = "ReportIssueForm.additionalRemarksTextBox.Text";
+
+    /// <summary>
+    /// Set once the items were sent, so that closing does not keep the remarks for the next report.
+    /// </summary>
+    private bool _itemsWereSent;
+
     /// <summary>
     /// The reference is readonly, but the object it points to is mutated by the OK handler.
     /// </summary>
